The list of known package marks is kept by hand, separately from the marks themselves. A mark that is declared but left out of that list compiles and can be saved with a record, yet resolving its key later fails. Two marks that share a key or a package type also go unnoticed, and the earlier one silently wins.

Every declared mark should be resolvable and enumerable without a second step, and a repeated key or type should fail as soon as the marks are first used. Existing keys, their order, lookup results and lookup exceptions must stay as they are.

Each mark is a static field built with the private constructor, and `All` is an array that names the same twelve fields again. Both `Get` overloads search only `All`. So being a mark and being findable are two separate facts, and nothing ties them together except the care of whoever adds the next one.

The failure this allows is an awkward one. Suppose someone declares a thirteenth mark with the key "fnsNew" and forgets the array. The field works: its `Mark` can be read and stored. `BadDCInfo` keeps only that string and calls `Get` whenever the mark is asked for, so the record is written without complaint and the `ArgumentOutOfRangeException` appears on reading, away from the mistake. With registration tied to the declaration, `Get("fnsNew")` returns that very field.

Repeats are the second gap. If a new mark reuses "sfr" and is listed last, `FirstOrDefault` stops at the existing entry, so text saved from the new mark comes back as `SfrReportPackageInfoMark`, with a different package type. The same goes for two marks on one type, where the later one is never returned for an instance. The key is the recorded identity of a package kind, so I want a repeat refused outright and not settled by array order.

My approach is to let the declaration itself fill the registry. A private `Register` builds the mark, enters it under its key and its type, appends it to a list and returns it for the field to hold. `Dictionary.Add` throws `ArgumentException` on a repeat, so both uniqueness rules come with the structure and need no separate checks. The two dictionaries then serve the two overloads directly. Speed is not the reason, since a scan over twelve marks costs next to nothing.

I considered collecting the static fields by reflection. That would also remove the second list, but it depends on an order of fields that reflection does not promise, and repeats would still need their own check. I also considered having the constructor register `this`. It would leave the field declarations alone, but a constructor that writes to static state is a surprise on a class marked `[Immutable]`, and it hands out the object from inside its own construction. A named method says what happens.

Initialization order needs care. Static fields initialize in textual order, so the collections have to stand above the first mark, and I put them at the top of the class with a comment saying so. If a mark were ever placed above them, `Register` would hit a null collection and the type would fail to initialize, which is loud. Today the equivalent slip, listing a field in an array that stands above it, quietly captures a null. `All` becomes a read-only view over the list, so it also picks up marks declared below it; its old position rule goes away and its comment has to change.

`All` keeps its declared type, `IEnumerable<PackageInfoTypeMark>`, and its order, because the declarations already run in the same sequence as the array, from `MNSPackageInfoMark` to `SfrReportPackageInfoMark`. The object behind it is no longer an array, so code that casts it to one would break. I think that is unlikely given the declared type, but a search for such casts is worth doing. In return, nobody can cast it and overwrite an entry.

The string overload has one trap: `TryGetValue` throws `ArgumentNullException` for a null key, whereas the present search simply finds nothing and ends in `ArgumentOutOfRangeException`. I test for null first so that `Get(null)` typed as a string keeps its exception and message. Matching stays ordinal, which I state with `StringComparer.Ordinal`: "fns534" gives `Fns534PackageInfoMark` before and after, and "FNS534" throws before and after. In the other overload, the dictionary is keyed by `Type` and looked up with `GetType()`, so a derived package still matches only its own entry and never its base type's.

A repeat has a wide effect. The exception arises during static initialization, so callers see a `TypeInitializationException` with the `ArgumentException` inside, and every use of the marks fails, not just the repeated one. I accept that, because such a mistake should not survive the first run of anything that touches the class, and the alternative is records resolved to the wrong kind. Threads are no new concern: the runtime runs the initializer once, under its own lock, and the collections are only read afterwards.

Tests should pin that `All` yields the twelve marks in today's order, and that for each of them `Get(mark.Mark)` returns the same reference, since reference comparison of marks is relied on. One test can walk the public static fields of this type and check that each appears in `All`. Null, unknown and differently cased keys should still give `ArgumentOutOfRangeException`. A repeat is hard to test from outside, because `Register` is private and the registry is fixed, so that rule rests on `Dictionary.Add`. `System.Linq` loses its last use here, so its import goes too.

@@ -1,14 +1,14 @@
 /*
  * Keeps a fixed registry of marks, each tying a PackageInfo subclass to a short string key, a
  * DCType and a display text. A package's kind can be recorded as text and recreated later from it.
- * Get resolves a mark either from the string key or from an instance's exact runtime type, by
- * linear search of All, and throws ArgumentOutOfRangeException when nothing matches. The
+ * Declaring a mark through Register also enters it in the registry, where a repeated key or type
+ * is refused. Get resolves a mark either from the string key or from an instance's exact runtime
+ * type, and throws ArgumentOutOfRangeException when nothing matches. The
  * constructor is private, so the static fields are the only instances, which makes the reference
  * comparison of marks in PackageInfoFactory reliable.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using JetBrains.Annotations;
 
@@ -21,6 +21,14 @@
     public class PackageInfoTypeMark
     {
         /// <summary>
+        /// Filled by Register while the marks below are created. Static fields initialize in textual
+        /// order, so these collections must stay above every mark.
+        /// </summary>
+        private static readonly Dictionary<string, PackageInfoTypeMark> marksByKey = new Dictionary<string, PackageInfoTypeMark>(StringComparer.Ordinal);
+        private static readonly Dictionary<Type, PackageInfoTypeMark> marksByType = new Dictionary<Type, PackageInfoTypeMark>();
+        private static readonly List<PackageInfoTypeMark> registeredMarks = new List<PackageInfoTypeMark>();
+
+        /// <summary>
         /// Private, so no marks exist beyond the static fields below.
         /// </summary>
         private PackageInfoTypeMark([NotNull] Type packageInfoType, [NotNull] string packageInfoTypeMark, DCType dcType, string text)
@@ -29,6 +37,20 @@
             Mark = packageInfoTypeMark;
             DCType = dcType;
             Text = text;
+        }
+
+        /// <summary>
+        /// The only way a mark should be created: a mark built directly would be unknown to Get and
+        /// All. Add throws on a repeated key or type, which fails the initialization of the class.
+        /// </summary>
+        [NotNull]
+        private static PackageInfoTypeMark Register([NotNull] Type packageInfoType, [NotNull] string packageInfoTypeMark, DCType dcType, string text)
+        {
+            var mark = new PackageInfoTypeMark(packageInfoType, packageInfoTypeMark, dcType, text);
+            marksByKey.Add(packageInfoTypeMark, mark);
+            marksByType.Add(packageInfoType, mark);
+            registeredMarks.Add(mark);
+            return mark;
         }
 
         [NotNull]
@@ -46,32 +68,32 @@
         /// Four marks share DCType.Fns and the same report text, so neither Text nor DCType
         /// identifies a mark; only Mark and PackageInfoType do.
         /// </summary>
-        [NotNull]public static readonly PackageInfoTypeMark MNSPackageInfoMark = new PackageInfoTypeMark(typeof(Fns705PackageInfo), "fns", DCType.Fns, "Отчет ФНС");
-        [NotNull]public static readonly PackageInfoTypeMark PFRPackageInfoMark = new PackageInfoTypeMark(typeof(PFRPackageInfo), "pfr", DCType.Pfr, "Отчет ПФР");
-        [NotNull]public static readonly PackageInfoTypeMark PfrLetterPackageInfoMark = new PackageInfoTypeMark(typeof(PfrLetterPackageInfo), "pfrLetter", DCType.Letter, "Письмо ПФР");
-        [NotNull]public static readonly PackageInfoTypeMark FnsGprPackageInfoMark = new PackageInfoTypeMark(typeof(FnsGprPackageInfo), "fnsGpr", DCType.Fns, "Отчет ФНС");
-        [NotNull]public static readonly PackageInfoTypeMark LetterPackageInfoMark = new PackageInfoTypeMark(typeof(LetterPackageInfo), "letter", DCType.Letter, "Письмо ФНС");
-        [NotNull]public static readonly PackageInfoTypeMark Fns534PackageInfoMark = new PackageInfoTypeMark(typeof(Fns534PackageInfo), "fns534", DCType.Fns, "Отчет ФНС");
-        [NotNull]public static readonly PackageInfoTypeMark FnsIon534PackageInfoMark = new PackageInfoTypeMark(typeof(FnsIon534PackageInfo), "fnsIon534", DCType.Ion, "Запрос ИОН");
-        [NotNull]public static readonly PackageInfoTypeMark ExternFns534PackageInfoMark = new PackageInfoTypeMark(typeof(ExternFns534PackageInfo), "fns534-api", DCType.Fns, "Отчет ФНС");
-        [NotNull]public static readonly PackageInfoTypeMark StatPackageInfoMark = new PackageInfoTypeMark(typeof(StatPackageInfo), "stat-api", DCType.Stat, "Отчет Росстат");
-        [NotNull] public static readonly PackageInfoTypeMark FssPackageInfoMark = new PackageInfoTypeMark(typeof(FssPackageInfo), "fss-report", DCType.Fss, "Отчет ФСС");
-        [NotNull] public static readonly PackageInfoTypeMark Fns534SubmissionPackageInfoMark = new PackageInfoTypeMark(typeof(Fns534SubmissionPackageInfo), "fns534submission", DCType.Fns534Submission, "Представление ФСС");
-        [NotNull] public static readonly PackageInfoTypeMark SfrReportPackageInfoMark = new PackageInfoTypeMark(typeof(SfrReportPackageInfo), "sfr", DCType.Sfr, "Отчет СФР");
+        [NotNull]public static readonly PackageInfoTypeMark MNSPackageInfoMark = Register(typeof(Fns705PackageInfo), "fns", DCType.Fns, "Отчет ФНС");
+        [NotNull]public static readonly PackageInfoTypeMark PFRPackageInfoMark = Register(typeof(PFRPackageInfo), "pfr", DCType.Pfr, "Отчет ПФР");
+        [NotNull]public static readonly PackageInfoTypeMark PfrLetterPackageInfoMark = Register(typeof(PfrLetterPackageInfo), "pfrLetter", DCType.Letter, "Письмо ПФР");
+        [NotNull]public static readonly PackageInfoTypeMark FnsGprPackageInfoMark = Register(typeof(FnsGprPackageInfo), "fnsGpr", DCType.Fns, "Отчет ФНС");
+        [NotNull]public static readonly PackageInfoTypeMark LetterPackageInfoMark = Register(typeof(LetterPackageInfo), "letter", DCType.Letter, "Письмо ФНС");
+        [NotNull]public static readonly PackageInfoTypeMark Fns534PackageInfoMark = Register(typeof(Fns534PackageInfo), "fns534", DCType.Fns, "Отчет ФНС");
+        [NotNull]public static readonly PackageInfoTypeMark FnsIon534PackageInfoMark = Register(typeof(FnsIon534PackageInfo), "fnsIon534", DCType.Ion, "Запрос ИОН");
+        [NotNull]public static readonly PackageInfoTypeMark ExternFns534PackageInfoMark = Register(typeof(ExternFns534PackageInfo), "fns534-api", DCType.Fns, "Отчет ФНС");
+        [NotNull]public static readonly PackageInfoTypeMark StatPackageInfoMark = Register(typeof(StatPackageInfo), "stat-api", DCType.Stat, "Отчет Росстат");
+        [NotNull] public static readonly PackageInfoTypeMark FssPackageInfoMark = Register(typeof(FssPackageInfo), "fss-report", DCType.Fss, "Отчет ФСС");
+        [NotNull] public static readonly PackageInfoTypeMark Fns534SubmissionPackageInfoMark = Register(typeof(Fns534SubmissionPackageInfo), "fns534submission", DCType.Fns534Submission, "Представление ФСС");
+        [NotNull] public static readonly PackageInfoTypeMark SfrReportPackageInfoMark = Register(typeof(SfrReportPackageInfo), "sfr", DCType.Sfr, "Отчет СФР");
 
         /// <summary>
-        /// Get can find only the marks listed here. Static fields initialize in textual order, so
-        /// this array must stay below the fields it lists, or it would capture nulls.
+        /// Every registered mark, in the order of declaration. This is a read-only view of the
+        /// registry, so a new mark appears here without being listed again.
         /// </summary>
-        [NotNull]public static readonly IEnumerable<PackageInfoTypeMark> All = new[] { MNSPackageInfoMark, PFRPackageInfoMark, PfrLetterPackageInfoMark, FnsGprPackageInfoMark, LetterPackageInfoMark, Fns534PackageInfoMark, FnsIon534PackageInfoMark, ExternFns534PackageInfoMark, StatPackageInfoMark, FssPackageInfoMark, Fns534SubmissionPackageInfoMark, SfrReportPackageInfoMark };
+        [NotNull]public static readonly IEnumerable<PackageInfoTypeMark> All = registeredMarks.AsReadOnly();
 
         [NotNull]
         public static PackageInfoTypeMark Get([CanBeNull] string markText)
         {
             // Matching is ordinal and case-sensitive. A null or unknown key matches nothing and
             // throws.
-            var result = All.FirstOrDefault(mark => mark.Mark == markText);
-            if(result == null)
+            PackageInfoTypeMark result;
+            if(markText == null || !marksByKey.TryGetValue(markText, out result))
                 throw new ArgumentOutOfRangeException("markText", "Значение метки '" + markText + "' не входит в число известных для повторного получения типов");
             return result;
         }
@@ -85,8 +107,8 @@
                 throw new ArgumentNullException("packageInfo");
             // Only the exact runtime type matches. An instance of FnsGprPackageInfo, which derives
             // from Fns705PackageInfo, resolves to the fnsGpr mark, never to fns.
-            var result = All.FirstOrDefault(mark => mark.PackageInfoType == packageInfo.GetType());
-            if(result == null)
+            PackageInfoTypeMark result;
+            if(!marksByType.TryGetValue(packageInfo.GetType(), out result))
                 throw new ArgumentOutOfRangeException("packageInfo", "Пакет '" + packageInfo.GetType().Name + "' не входит в число известных для повторного получения типов");
             return result;
         }
